The stand-in host helper is hard to use once a test needs more than the setup log. Callers join `Output` without the lock the reader threads hold, so a line that arrives during the join can break the enumeration. `Exit` returns before the last lines are guaranteed to be read, and it does not say whether the host quit or was killed. Nothing waits for an output line, or for the reply to a sent line, and a failed `Send` gives a bare pipe error. Tests should be able to wait on output and get complete output and exit status on failure.

Today `RhinoProcess` starts the host under mono with both streams redirected. Two `DataReceived` handlers run on other threads and append every non-null line to a public `List<string>` called `Output`, locking the list while they add. The lock only helps if readers take it too, and they do not. A caller that builds a failure message with `string.Join("\n", host.Output)` enumerates the live list with no lock. If the host writes a line during that join, `List<T>` throws "Collection was modified". The assertion message then dies, often at the moment it is needed, because a failing host tends to be busy writing.

The first fix is for readers to get a copy taken under the same lock. I make the list private and expose `Output` as a property that returns a new `List<string>` built inside `lock (_output)`. Callers that pass `host.Output` to `string.Join` still compile and still get every line in arrival order. The difference is that they get a stable snapshot. I keep the name and the element type so nothing outside has to change.

The second problem is the end of the streams. The handlers skip null data, and null data is exactly how the process class reports that a stream has ended. `Exit` closes stdin and calls `WaitForExit(30000)`. The timed overload does not wait for the asynchronous readers, so when `Exit` returns, the last lines may still be in flight. A test that calls `host.Exit()` and then prints `Output` can miss the final lines, and those are usually the ones that explain the failure. I could use the untimed `WaitForExit()`, which does wait for the readers. But the setup plug-in probably launches other programs. A child that inherits the pipes would keep the streams open, and the untimed wait would then hang the test with no bound. So I count the stream ends myself. A `CountdownEvent` starts at 2, and each handler signals it when it sees null data. When the count is zero, every line the host wrote is in the list. Waiting on that event has a timeout, so a leftover child costs at most five seconds. Both handlers now go through one `Received` method: a null signals the countdown, and anything else is added under the lock.

`Exit` itself becomes more informative without getting more dangerous. It still closes stdin and still waits 30 seconds. When the host is still running after that, it sets `Killed`, kills the host, and gives it five more seconds to go. The host can quit on its own between the wait and the kill, and `Kill` then throws `InvalidOperationException`. Today that exception would escape from `Exit` into the test, so I catch it. After the kill path, `Exit` waits up to five seconds for both streams to end. It returns true when the host quit on its own and false when it had to be killed. The return type changes from void to bool, which every existing `host.Exit();` statement still accepts. A second call returns the first answer instead of closing stdin and waiting again. That matters because a test may call it and then call it again in cleanup.

The exit code becomes a nullable `ExitCode`, read from the process once it has exited and null while it runs. I do not store it in `Exit`. Reading it live means it is also right for a host that quits on its own before anyone calls `Exit`.

Waiting on output is the real gap for anything interactive. `Send` writes a line, but nothing waits for the host's answer. The only pattern in use is polling `Log` through `Repo.WaitFor`, and that covers the setup log but not stdout or stderr. I add `WaitForOutput(text, since, ms)`. It polls through `Repo.WaitFor`, so it keeps the same 100 ms cadence and the same 20-second default. It looks for a line from index `since` onward that contains `text`, and it also stops once the host has exited. A host that has quit will not produce the line later. But the lines it did write may still be in flight, so after an exit it waits for both streams to end, using whatever remains of `ms`, and then looks one last time. The `Mark` property gives the current line count, so a caller can note it before sending and ignore older lines that happen to hold the same text.

On top of that, `Ask(line, expect, ms)` takes the mark, calls `Send`, and waits for `expect` after the mark. For example, say the host has already printed "ready" as line 0 and the test wants the "ready" that follows a reset command. Today the test can only poll `Output.Contains` and will match line 0 at once. With the new lines, `Ask("reset", "ready")` takes mark 1, sends the line, and returns true only when a later line contains "ready". It returns false within 20 seconds otherwise.

I also add `WaitForLog(text, ms)` beside `Log`. It polls the log like the existing callers do, but it stops as soon as the host has exited and then reads the log one final time. For a check that expects an error message and instead sees the host quit, the wait ends as soon as the host exits instead of running out the full 20 seconds. The answer is the same, because the last read still sees whatever was written. I leave the existing `Repo.WaitFor` calls alone, since those are callers' choices.

`Send` gets a clearer failure. If the host has already quit, writing to its stdin fails with an `IOException` that says only that the pipe is broken. I catch it and throw a new `IOException` whose message holds the line that was refused and the full transcript, with the original as the inner exception. The exception type stays the same, so any caller that catches `IOException` still works.

The transcript is a `Transcript` property. It joins the setup log, the output snapshot and the host's state into one text with section markers. The state is "still running", "exit code N" or "killed, exit code N". It adds "output may be incomplete" when the streams have not both ended, so a reader knows when missing lines are expected. Take a host that never reads its stdin and never quits. Today `Exit` blocks for 30 seconds, kills it, and returns with nothing to show. With the new lines, `Exit` returns false, `Killed` is true, and `Transcript` ends with "--- host: killed, exit code N ---" after all the lines the host printed.

Some edge cases need care. `CountdownEvent.Signal` must not run more than twice, and each stream delivers its null exactly once, so two signals is right. `WaitForOutput` with a `since` past the end simply finds nothing until more lines arrive. `Math.Max(since, 0)` keeps a negative value from indexing before the start. When the remaining time is zero, the final stream wait returns at once, and the method still takes its last look.

`Run` keeps its contract of starting, ending input, exiting and returning the log. I only adjust its comment, because `Exit` now also waits for the output to end. The header comment at the top of the file gets the same update.

A test of this helper should pin down four things. Enumerating `Output` while the host writes must never throw. After `Exit` returns true, the last line the host printed must be in `Output`. `Ask` must ignore a matching line that came before the mark. And `Exit` must return false with `Killed` set for a host that ignores the end of its input.

@@ -1,5 +1,5 @@
-// Test helpers: the stand-in Rhino host as a process, one UI thread for the in-process plug-ins,
-// and JSON over HTTP to the bridge.
+// Test helpers: the stand-in Rhino host as a process whose output can be awaited and whose exit is
+// reported, one UI thread for the in-process plug-ins, and JSON over HTTP to the bridge.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -78,7 +78,30 @@
         /// Every stdout and stderr line in arrival order; the data handlers run on other threads,
         /// so they lock the list when adding.
         /// </summary>
-        public readonly List<string> Output = new List<string>();
+        readonly List<string> _output = new List<string>();
+        /// <summary>
+        /// Two open streams; each handler signals once when its stream ends, so the count reaching
+        /// zero means every line the host wrote is in _output.
+        /// </summary>
+        readonly CountdownEvent _streamsOpen = new CountdownEvent(2);
+        bool _exitCalled;
+
+        /// <summary>
+        /// A copy of the lines so far, taken under the handlers' lock, so it can be enumerated or
+        /// joined while the host is still writing.
+        /// </summary>
+        public List<string> Output { get { lock (_output) return new List<string>(_output); } }
+
+        /// <summary>
+        /// How many lines have arrived; pass it to WaitForOutput to look only at later lines.
+        /// </summary>
+        public int Mark { get { lock (_output) return _output.Count; } }
+
+        /// <summary>Set by Exit when the host had not quit within 30 seconds and was killed.</summary>
+        public bool Killed { get; private set; }
+
+        /// <summary>The host's exit code once it has exited, null while it runs.</summary>
+        public int? ExitCode => _p.HasExited ? _p.ExitCode : (int?)null;
 
         public RhinoProcess(string home, string sandbox, bool stubsOnPath, params string[] plugins)
         {
@@ -104,12 +127,18 @@
             // same-named ones elsewhere.
             if (stubsOnPath) psi.EnvironmentVariables["PATH"] = Path.Combine(Repo.Root, "stubs", "bin") + ":" + psi.EnvironmentVariables["PATH"];
             _p = Process.Start(psi);
-            // Null data marks the end of a stream and is skipped; reading starts only after both
-            // handlers are attached.
-            _p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (Output) Output.Add(e.Data); };
-            _p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (Output) Output.Add(e.Data); };
+            // Null data marks the end of a stream: it is not a line, and it counts that stream as
+            // closed. Reading starts only after both handlers are attached.
+            _p.OutputDataReceived += (s, e) => Received(e.Data);
+            _p.ErrorDataReceived += (s, e) => Received(e.Data);
             _p.BeginOutputReadLine();
             _p.BeginErrorReadLine();
+        }
+
+        void Received(string line)
+        {
+            if (line == null) { _streamsOpen.Signal(); return; }
+            lock (_output) _output.Add(line);
         }
 
         public string Log
@@ -123,21 +152,102 @@
             }
         }
 
-        public void Send(string line) { _p.StandardInput.WriteLine(line); _p.StandardInput.Flush(); }
-
-        /// <summary>End of input: the host quits.</summary>
-        public void Exit()
-        {
+        /// <summary>
+        /// Polls the setup log until it contains text; false after ms milliseconds, or as soon as
+        /// the host has exited without it, after one last read.
+        /// </summary>
+        public bool WaitForLog(string text, int ms = 20000)
+        {
+            Repo.WaitFor(() => Log.Contains(text) || _p.HasExited, ms);
+            return Log.Contains(text);
+        }
+
+        /// <summary>
+        /// The setup log, the output lines and the host's state in one text, for assertion messages.
+        /// </summary>
+        public string Transcript
+        {
+            get
+            {
+                var state = !_p.HasExited ? "still running" : (Killed ? "killed, exit code " : "exit code ") + _p.ExitCode;
+                if (!_streamsOpen.IsSet) state += ", output may be incomplete";
+                return "--- setup log ---\n" + Log + "\n--- output ---\n" + string.Join("\n", Output) + "\n--- host: " + state + " ---";
+            }
+        }
+
+        /// <summary>
+        /// Polls every 100 ms until an output line from index since on contains text; false after
+        /// ms milliseconds. A host that has exited writes nothing more, so the wait stops there once
+        /// its streams have ended.
+        /// </summary>
+        public bool WaitForOutput(string text, int since = 0, int ms = 20000)
+        {
+            var sw = Stopwatch.StartNew();
+            Repo.WaitFor(() => HasLine(text, since) || _p.HasExited, ms);
+            // Lines can still be in flight when the host quits; wait for both streams to end within
+            // what is left of ms before the last look.
+            if (!HasLine(text, since) && _p.HasExited)
+                _streamsOpen.Wait((int)Math.Max(0, ms - sw.ElapsedMilliseconds));
+            return HasLine(text, since);
+        }
+
+        bool HasLine(string text, int since)
+        {
+            lock (_output)
+            {
+                for (int i = Math.Max(since, 0); i < _output.Count; i++) if (_output[i].Contains(text)) return true;
+                return false;
+            }
+        }
+
+        public void Send(string line)
+        {
+            // A host that has quit has closed its end of the pipe, and the bare IOException says
+            // nothing about why; it is rethrown with the transcript.
+            try { _p.StandardInput.WriteLine(line); _p.StandardInput.Flush(); }
+            catch (IOException e) { throw new IOException("host did not take \"" + line + "\"\n" + Transcript, e); }
+        }
+
+        /// <summary>
+        /// Sends a line and waits for an output line containing expect that arrives after it, so
+        /// earlier lines with the same text do not count; false after ms milliseconds.
+        /// </summary>
+        public bool Ask(string line, string expect, int ms = 20000)
+        {
+            var mark = Mark;
+            Send(line);
+            return WaitForOutput(expect, mark, ms);
+        }
+
+        /// <summary>
+        /// End of input: the host quits. True when it quit on its own, false when it was killed;
+        /// a second call only repeats the first answer.
+        /// </summary>
+        public bool Exit()
+        {
+            if (_exitCalled) return !Killed;
+            _exitCalled = true;
             // Closing stdin tells the host to quit; if it has not exited after 30 seconds it is
-            // killed.
+            // killed, and given 5 more to go.
             try { _p.StandardInput.Close(); } catch { }
-            if (!_p.WaitForExit(30000)) _p.Kill();
+            if (!_p.WaitForExit(30000))
+            {
+                Killed = true;
+                // It may still quit between the wait and the kill, and Kill then throws.
+                try { _p.Kill(); } catch (InvalidOperationException) { }
+                _p.WaitForExit(5000);
+            }
+            // The timed wait above does not wait for the readers; this one does, up to 5 seconds,
+            // so a child left holding the pipes cannot stall the test, and otherwise Output is
+            // complete when Exit returns.
+            _streamsOpen.Wait(5000);
+            return !Killed;
         }
 
         public static string Run(string home, string sandbox, params string[] plugins)
         {
             // Input is ended at once, so the host runs its start-up and quits; the log is read
-            // after it has exited.
+            // after it has exited and its output streams have ended.
             var host = new RhinoProcess(home, sandbox, false, plugins);
             host.Exit();
             return host.Log;
